When modifiers are grouped, the new group always lands where the first matching modifier stood. If other modifiers sit between the matches, every later match is pulled forward past them, and a caller who wants the opposite has no way to ask for it. Let the caller choose that the group stands where the last match stood instead, so that the earlier matches move back to it. The same choice should hold for groups formed inside nested groups. Callers who say nothing must keep today's placement, and the matches must keep their relative order in both cases.

The process takes a set of keys and gathers the matching modifiers into one new group. Where that group stands is fixed: the check on groupIndex being 0 lets only the first match take an output slot, and groupIndexInNewCollection keeps that slot. Every later match goes into modifiersToGroup without touching the output position. The constructor accepts nothing but the keys, so a caller has no say in this.

That matters as soon as the matches are not neighbours. Gathering them into one place has to move some of them across the modifiers in between, and there are two natural ways to do it: bring the later ones forward, or hold the earlier ones back. Modifiers are probably applied in list order, so the two can give different pages. Only the first way is available today, and it is a fair default, but not the right answer for every selection.

With [A,X,B,Y] and the keys {A,B}, the present lines give A slot 0, X slot 1, nothing for B, and Y slot 2. The group goes to slot 0 and the result is [G(A,B),X,Y], so B has moved in front of X. What I want to make possible is [X,G(A,B),Y], where B stays behind X and A is the one that moves.

The smallest way there is to let every match reserve a slot when the last position is wanted, with the newest reservation replacing the one before. For the same input, A then takes slot 0, X slot 1, B slot 2 and Y slot 3, and groupIndexInNewCollection ends at 2. Slot 0 is never filled. The comment over tmpModifiers already says that empty slots stay null and are filtered out at the end, so a hole at the front should vanish just as the unused tail does, giving [X,G(A,B),Y]. That comment speaks only of trailing slots and of all matches collapsing into one, so it has to be reworded. The array is still long enough, because no modifier ever takes more than one slot.

I considered finding the last match in a separate pass before the loop, or building the remaining list first and inserting the group afterwards. Both need additional bookkeeping for an index that the loop can supply by itself. Widening one condition keeps a single loop for both placements, and when the first position is asked for, the condition reduces to exactly the check that is there now.

For the setting itself I prefer a small enum, GroupModifiersPlacement, to a boolean. A bare true at a call site would not say which end it means, while FirstMatch and LastMatch read plainly. It becomes an optional second constructor parameter with FirstMatch as the default, so code that passes only the keys still compiles and gets the same placement. The constructor's signature does change, so assemblies built against the old one need a rebuild, and anything that creates the process through reflection with one argument would have to be checked.

Nested groups need the same care. When a group does not match, its contents go through GroupModfiers again and may get a new group of their own. If the choice did not travel along, the top level and the inner levels would follow different rules. The method already receives the keys as a parameter although they are also held in a field, so I pass the placement the same way, both in the recursive call and from Resolve. A non-matching group holding [A,X,B] then becomes [G(A,B),X] by default and [X,G(A,B)] with LastMatch.

Several cases come out the same under either choice. A single match is both first and last, so its position does not depend on the setting. Adjacent matches such as [X,A,B,Y] give [X,G(A,B),Y] both ways, since nothing stands between them to be crossed. With no match at all, no slot is reserved and groupIndexInNewCollection is never assigned in the loop. The order inside the new group is also unaffected, because modifiersToGroup is filled in the order the loop meets the matches, whatever happens to the slots.

A test should pin [A,X,B,Y] under both placements, and construct the process once with only the keys to fix the default. Three spread matches, such as [A,X,B,Y,C] expected as [X,Y,G(A,B,C)] with LastMatch, would show that more than one abandoned slot disappears. One nested case with LastMatch should confirm that the choice reaches the inner level. The header comment states the first position as the only one, so it needs to describe the option too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the page object's modifiers whose keys are in the given set into one new group with a
- * fresh unique key. The group is placed where the first match stood, and the matches keep their
- * relative order. The walk starts at the first level and descends into groups that do not match,
- * so matches inside such a group are gathered into their own new group within it.
+ * fresh unique key. The group is placed where the first match stood, or where the last match stood
+ * if the caller asks for that, and the matches keep their relative order. The walk starts at the
+ * first level and descends into groups that do not match, so matches inside such a group are
+ * gathered into their own new group within it, placed by the same rule.
  */
 using System.Collections.Immutable;
 
@@ -12,16 +13,33 @@
 
 namespace Dratanor.Oak.Core.Processes.ModifierProcesses;
 
-public sealed class GroupModifiersProcess(ImmutableHashSet<ModifierKey> modifierKeys)
+// Decides which match gives the new group its place among the modifiers that are not grouped.
+// The order inside the group is the same either way.
+public enum GroupModifiersPlacement
+{
+	// Later matches move forward: [A,X,B,Y] with keys {A,B} becomes [G(A,B),X,Y].
+	FirstMatch,
+
+	// Earlier matches move back: [A,X,B,Y] with keys {A,B} becomes [X,G(A,B),Y].
+	LastMatch
+}
+
+public sealed class GroupModifiersProcess(
+	ImmutableHashSet<ModifierKey> modifierKeys,
+	GroupModifiersPlacement placement = GroupModifiersPlacement.FirstMatch)
 	: IProcess<IModifiablePageObject, IModifiablePageObject>
 {
 	private readonly ImmutableHashSet<ModifierKey> _modifierKeys = modifierKeys;
+	private readonly GroupModifiersPlacement _placement = placement;
 
 	// here we group all the modifiers that match to keeping their order inside the new group
-	private ImmutableArray<IModifier> GroupModfiers(ImmutableArray<IModifier> oldModifiers, ImmutableHashSet<ModifierKey> modifierKeys)
+	private ImmutableArray<IModifier> GroupModfiers(
+		ImmutableArray<IModifier> oldModifiers,
+		ImmutableHashSet<ModifierKey> modifierKeys,
+		GroupModifiersPlacement placement)
 	{
-		// Sized to the old length because every match collapses into one slot; the unused trailing
-		// slots stay null and are filtered out at the end.
+		// Sized to the old length because no modifier takes more than one slot; the slots left
+		// unused, at the end or in between, stay null and are filtered out at the end.
 		IModifier[] tmpModifiers = new IModifier[oldModifiers.Length];
 
 		IModifier[] modifiersToGroup = new IModifier[modifierKeys.Count];
@@ -36,11 +54,14 @@
 			// the new group and its contents are not searched.
 			if (modifierKeys.Contains(modifier.GetKey()))
 			{
-				if (groupIndex == 0)
+				if (groupIndex == 0 || placement == GroupModifiersPlacement.LastMatch)
 				{
 					// The first match reserves the current output slot for the group: for
 					// [A,X,B,Y] with keys {A,B}, A reserves slot 0 and X and Y take slots 1 and 2,
 					// so the result is [G(A,B),X,Y].
+					// With LastMatch every match reserves a slot and the latest one counts: A
+					// reserves slot 0, X takes 1, B reserves 2 and Y takes 3. Slot 0 stays null,
+					// so the result is [X,G(A,B),Y].
 					groupIndexInNewCollection = i++;
 				}
 
@@ -48,7 +69,7 @@
 			}
 			else if (modifier is ModifierGroup mg)
 			{
-				mg = mg.WithModifiers(GroupModfiers(mg.Modifiers, modifierKeys));
+				mg = mg.WithModifiers(GroupModfiers(mg.Modifiers, modifierKeys, placement));
 				tmpModifiers[i++] = mg;
 			}
 			else
@@ -69,7 +90,7 @@
 
 	public IModifiablePageObject Resolve(IModifiablePageObject input)
 	{
-		ImmutableArray<IModifier> modifiers = GroupModfiers(input.Modifiers.GetFirstLevel(), _modifierKeys);
+		ImmutableArray<IModifier> modifiers = GroupModfiers(input.Modifiers.GetFirstLevel(), _modifierKeys, _placement);
 		
 		ModifierCollection newModifiers = input.Modifiers.WithModifiers(modifiers);
 
